The check intervals in the client configuration accept any integer. A maintenance or active server interval of 0, a negative number, or 60 written by someone thinking in seconds is taken silently, and the configuration gives no hint that it is unusable. Code holding a loaded configuration should be able to ask it what is wrong and get readable messages naming each bad setting, its value and the accepted range. Zero must still mean "disabled" for the passive checks. Asking must not alter or reject anything, and defaults and setting names stay the same. Document the accepted ranges on the settings.

The three interval settings in ChecksConfig are plain int auto-properties. ActiveServerCheckIntervalMs and MaintenanceCheckIntervalMs start from constants in Defaults, and AvailableServerCheckIntervalMs has no initializer, so it starts at 0, which its comment documents as "disable passive checks". Nothing on these properties limits what can be assigned. The comments give the unit, but for the active and maintenance intervals they say nothing about which values make sense.

That matters because the values are most likely typed by hand into a settings file and then handed to some timer or delay loop. A maintenance interval of 0 could turn into a check that never rests, and a negative one could throw deep inside a timer, far from the setting that caused it. The easiest slip is the unit: someone who wants a minute writes 60, and the client is asked to check the active server every 60 milliseconds. How the consumers react to each of these still has to be checked, but none of them is a configuration anyone means to have.

I want the configuration to be able to describe its own problems. AppConfig gets a public Validate method that returns a list of messages, empty when all is well. It lives on the root because that is the object a caller holds after loading, and the root delegates to ChecksConfig, which owns the intervals and knows that 0 has a special meaning for one of them. The section name is passed down from the root, so a message reads as a path, such as Checks.MaintenanceCheckIntervalMs, which is what a person editing the settings needs to find.

The obvious alternative is to put the rule in the property setters, either clamping or throwing. Clamping would hide the mistake and make the object disagree with what was written, and if the configuration is ever saved back, the user's value would be overwritten. Throwing from a setter would stop at the first bad value and would probably surface as a deserialization failure, turning a configuration that loads today into one that does not. Returning every problem at once leaves the decision with the caller: log, fall back to defaults, or refuse to start.

I also prefer a method to a read-only property such as a list of problems. These classes look like targets for a serializer, and common .NET serializers write out public getters. A computed property could therefore appear in a saved configuration as a new key. A method stays out of that, so the stored shape does not change. The part on ChecksConfig is internal, since its path argument only makes sense when called from the root.

The lower bound needs a number. Rejecting only values below 1 would catch 0 and negatives but let 60 through, and the seconds-for-milliseconds slip is the one I most want caught. I settle on 1000 ms, named MinCheckIntervalMs and kept in Defaults beside the other interval constants. It is well under the maintenance default of 10000, so it leaves room for aggressive polling while still flagging small numbers that look like seconds. It is a judgement, and a caller who truly wants a shorter interval is only told about it, because nothing enforces the bound.

Take a configuration with ActiveServerCheckIntervalMs set to 60 and the rest left alone. Under the present lines the property simply holds 60 and nothing can be asked about it. With the new lines it still holds 60, but Validate returns one message: "Checks.ActiveServerCheckIntervalMs is 60; it must be at least 1000." The other two settings add nothing, since the available server interval is 0 and the maintenance interval is 10000.

Now take AvailableServerCheckIntervalMs. With 0 the result is an empty list, because the helper returns early when zero is allowed to mean disabled. With -1, which someone may well try as another way of saying "off", the message is "Checks.AvailableServerCheckIntervalMs is -1; it must be 0 (disabled) or at least 1000." Naming the zero option there is deliberate: a message that only mentioned the minimum would steer that person away from the value they are after. The same 0 on MaintenanceCheckIntervalMs is reported, as no comment there gives it a meaning.

One further case is the Checks property itself. It has a public setter, so a settings file with an explicit null for that section can leave it null. A method meant to report problems should not fail with a null reference on a broken configuration, so it reports that Checks is missing instead. I leave the rest of the configuration out of this: the purpose is the intervals, and the server lists have their own element types whose rules do not belong here. The comments on the three interval properties do need to state the range, so that the documentation and the validation agree.

Tests should pin down that a freshly constructed AppConfig yields no messages, which also guards against someone later setting a default below the minimum. They should cover the boundary, with 999 reported and 1000 accepted, for all three settings, and 0 accepted only for the passive interval. A configuration with all three set to -1 should give three messages in declaration order, and the property values should be the same after the call as before it. Existing callers see no difference, because nothing invokes Validate on its own; wiring it in after loading is a separate decision.

@@ -15,6 +15,27 @@
         /// Configuration for health checks and failover.
         /// </summary>
         public ChecksConfig Checks { get; set; } = new ChecksConfig();
+
+        /// <summary>
+        /// Looks for check settings that the client cannot sensibly run with.
+        /// Nothing is changed or rejected; the caller decides how to react.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if there are none.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Checks == null)
+            {
+                problems.Add($"{nameof(Checks)} is missing.");
+            }
+            else
+            {
+                Checks.CollectProblems(nameof(Checks), problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -35,17 +56,20 @@
     {
         /// <summary>
         /// Interval in milliseconds between checks for the active server during the session.
+        /// Should be at least <see cref="Defaults.MinCheckIntervalMs"/>.
         /// </summary>
         public int ActiveServerCheckIntervalMs { get; set; } = Defaults.ActiveServerCheckIntervalMs;
 
         /// <summary>
         /// Interval in milliseconds between passive availability checks for available servers.
-        /// Set to 0 to disable passive checks.
+        /// Set to 0 to disable passive checks; any other value should be at least
+        /// <see cref="Defaults.MinCheckIntervalMs"/>.
         /// </summary>
         public int AvailableServerCheckIntervalMs { get; set; }
 
         /// <summary>
         /// Interval in milliseconds between periodic maintenance mode checks.
+        /// Should be at least <see cref="Defaults.MinCheckIntervalMs"/>.
         /// </summary>
         public int MaintenanceCheckIntervalMs { get; set; } = Defaults.MaintenanceCheckIntervalMs;
         /// <summary>
@@ -72,6 +96,29 @@
         /// List of update server endpoints.
         /// </summary>
         public List<UpdateServerEndpoint> Update { get; set; } = new List<UpdateServerEndpoint>();
+
+        /// <summary>
+        /// Adds a message to <paramref name="problems"/> for every interval that is out of range.
+        /// </summary>
+        /// <param name="path">Name of this section, put in front of the setting names.</param>
+        /// <param name="problems">List that receives the messages.</param>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            CheckInterval($"{path}.{nameof(ActiveServerCheckIntervalMs)}", ActiveServerCheckIntervalMs, false, problems);
+            CheckInterval($"{path}.{nameof(AvailableServerCheckIntervalMs)}", AvailableServerCheckIntervalMs, true, problems);
+            CheckInterval($"{path}.{nameof(MaintenanceCheckIntervalMs)}", MaintenanceCheckIntervalMs, false, problems);
+        }
+
+        private static void CheckInterval(string setting, int value, bool zeroDisables, List<string> problems)
+        {
+            if (value >= Defaults.MinCheckIntervalMs || (zeroDisables && value == 0))
+            {
+                return;
+            }
+
+            string allowed = zeroDisables ? "0 (disabled) or at least" : "at least";
+            problems.Add($"{setting} is {value}; it must be {allowed} {Defaults.MinCheckIntervalMs}.");
+        }
     }
 
     /// <summary>
@@ -88,5 +135,11 @@
         /// Default interval for maintenance mode checks (10 seconds).
         /// </summary>
         public const int MaintenanceCheckIntervalMs = 10000;
+
+        /// <summary>
+        /// Shortest interval accepted for any recurring check (1 second).
+        /// Smaller values are usually seconds entered by mistake.
+        /// </summary>
+        public const int MinCheckIntervalMs = 1000;
     }
 }
